The unlock window shows the price and the player's diamonds, but nothing tells the player whether the diamonds cover the price. When the balance changes while the window is open, the number simply jumps and is easy to miss. Show the price in red while the displayed balance is below it, and in its usual colour otherwise. Let the diamond number run to a new amount, up or down, in a little over half a second, with the price colour following it. Opening the window must still show the current balance at once, and buying must work as before.

The window puts two numbers in front of the player, and they are written independently. The price goes into m_num_Text once per rebuild, as the plain string of info.price.count. The balance goes into m_txtDiamond_Text from UpdateUserDataInfo, at the end of each rebuild and again whenever event 1100 fires. Nothing compares the two until the buy button is pressed, so a player who cannot afford the unlock has to do the comparison alone.

The second gap is in how the balance changes. UpdateUserDataInfo assigns the formatted value of UserData.Instance.diamond in one step. If the player tops up while this window is on screen, the text goes from one number to another between two frames. That is correct but easy to overlook, and it is the very moment at which the price may come within reach.

I want to treat these as one feature rather than two. The price colour should be decided by the balance the player can see, not by a separate reading of the user data. If the number is still running from 50 upwards and the price is 80, the price should stay red until the visible number gets to 80. Otherwise the two texts contradict each other for part of the run. So every write of the balance goes through one method, ShowDiamond, which sets the text and the price colour together.

The colour needs something to compare with. I keep the price in m_shownPrice at the same place where the price text is written. The alternative is to ask the activity manager for the price whenever the balance changes, but event 1100 can arrive long after the rebuild, and by then the manager may hold different info or none. The colour is a statement about the number printed on screen, so the printed number is the right thing to store.

The usual colour belongs to the prefab, and I do not want to hard-code it. I read it from m_num_Text the first time the colour is about to be set and hold it in a nullable field. Reading it again on each open would be a trap, because a window closed while the price is red would then remember red as its usual colour. Reading it in an initialisation method has the same risk if that method ever runs twice. Capturing it once, just before the first tint, avoids both.

For the running number I use a coroutine on the view. A tween library may well exist in the project, but nothing in this code uses one, and a short loop is enough. It interpolates from the value on screen to the target, yields once per frame and finally shows the exact target, so rounding in the intermediate values cannot leave a wrong balance behind. The multiplication is done in double, since a balance is a long and float would lose digits on large amounts. The time is unscaled, so a paused or slowed game does not hold up the window.

Opening has to behave differently from a later change. If the rebuild went through the same path as the event, the number would run up from zero on first open, or from a stale value on a later one, which suggests a gain that never happened. So UpdateUnlockInfo ends with SnapDiamond, which stops any run and shows the current amount immediately. UpdateUserDataInfo remains the event handler with its name and signature intact, so the subscription needs no change, and the comment in it that mentions the rebuild has to be corrected.

Take a price of 80 and a balance of 50. Today the window shows 80 in the prefab colour and 50 beside it, with no hint that the one does not cover the other. With the new code the first display already compares 50 with 80, finds it smaller and draws the price in red. With a balance of exactly 80 the comparison is not smaller, so the price keeps its usual colour; having just enough counts as enough.

Now let event 1100 arrive with a balance of 110 while 50 is on screen. Today the text becomes 110 at once. With a run of 0.6 seconds, the new code shows 65 after 0.15 seconds with the price still red, and 80 after 0.3 seconds, where the price goes back to normal. Then it ends on 110. A drop works the same way in reverse: from 110 to 30 the number runs down, and the price turns red when the displayed amount falls below 80.

Event 1100 is probably raised for user data in general and not only for diamonds, so it can fire several times with the same balance. Restarting on each of those would stretch the run, because every restart takes the full duration from wherever the number stands. I therefore remember the target and leave a run alone when the target is unchanged. If the target does differ, the old run is stopped and a new one starts from the number on screen, so there is no backward jump. When the number shown already equals the balance, it is simply written again without a run.

The other edge is a window that is not active. Unity refuses to start a coroutine on an inactive object and logs an error, and I cannot be sure that the subscription is always gone by then. UpdateUserDataInfo therefore checks isActiveAndEnabled and writes the amount directly in that case, which matches what it does today. An event that comes before the first rebuild is harmless for the colour, since m_shownPrice is still 0 and no ordinary balance is below that.

OnDisable should stop a run as well. Deactivating the game object ends its coroutines, but disabling only the component does not, and a leftover handle would make the view believe a run is still going on. Stopping there leaves a half-way number in a hidden window, which does no harm because the next enable rebuilds and snaps to the current amount.

From outside nothing moves. The activity manager opens and closes this window by type, and both calls keep their meaning. No purchase decision reads the displayed number or the colour, so a tap during the run is judged exactly as it would be now. The only consequence is that the price can stay red, or keep its usual colour, for a fraction of a second after the real balance has crossed the price, which I accept in exchange for two texts that agree.

A test should pin down the comparison at 79, 80 and 81 for a price of 80, and that the first display after opening is the current balance with no run. It should check that a run ends on the exact target, also for a very large balance, and that a repeated event with the same balance does not prolong it. Closing while the price is red, then reopening with enough diamonds, should bring back the prefab colour. Disabling during a run and enabling again should show the current amount at once.

@@ -3,12 +3,14 @@
  * with diamonds or open the diamond store. Each time the window is enabled, UpdateUnlockInfo
  * rebuilds the reward rows from ActivityPuzzleMgr's puzzleUnlockInfo by cloning two template
  * nodes. Buttons taken from UIRuntimeComponents in Awake are all routed to OnButtonClick and told
- * apart by event ID. Event center subscriptions refresh the diamond text, and after a store
- * payment succeeds they send the unlock request unless the in-game store window is still active.
+ * apart by event ID. Event center subscriptions roll the diamond text to a changed balance, and
+ * after a store payment succeeds they send the unlock request unless the in-game store window is
+ * still active. The price is drawn in red while the diamond number on screen is below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QFramework;
 
@@ -124,6 +126,9 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Disabling only the component does not end its coroutines. The next enable shows the
+			// current balance again, so a half-way number is never seen.
+			StopDiamondRoll();
 		}
         
 		protected override void OnDestroy()
@@ -153,6 +158,30 @@
 		/// </summary>
 		private List<GameObject> m_rewardClones = new List<GameObject>();
 
+		/// <summary>
+		/// How long the diamond number takes to run to a changed balance.
+		/// </summary>
+		private const float DIAMOND_ROLL_SECONDS = 0.6f;
+
+		/// <summary>
+		/// Price colour while the diamond number on screen is below the price.
+		/// </summary>
+		private static readonly Color PRICE_SHORT_COLOR = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+		/// <summary>
+		/// The prefab's price colour, read once before the first tint so that red is never
+		/// mistaken for it.
+		/// </summary>
+		private Color? m_priceNormalColor;
+
+		// The price and the balance as they currently stand on screen.
+		private long m_shownPrice;
+		private long m_shownDiamond;
+
+		// The running roll, or null, and the balance it is heading for.
+		private Coroutine m_diamondRoll;
+		private long m_diamondRollTarget;
+
 		void UpdateUnlockInfo()
 		{
 			AcSignInUnlockInfo info = ActivityPuzzleMgr.Instance.puzzleUnlockInfo;
@@ -164,6 +193,7 @@
 			
 			// set cost
 			m_num_Text.text = info.price.count.ToString();
+			m_shownPrice = info.price.count;
 			
 			// set reward item
 			for (int i = 0; i < info.rewards.Count; i++)
@@ -192,13 +222,73 @@
 				rewardItem2.SetQualityBG(info.otherRewards[i].itemId, info.otherRewards[i].count);
 			}
 			
-			UpdateUserDataInfo();
+			// The window opens on the current balance; only later changes are rolled.
+			SnapDiamond(UserData.Instance.diamond);
 		}
 		
 		void UpdateUserDataInfo()
 		{
-			// Called at the end of each rebuild and again whenever event 1100 fires.
-			m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+			// Called whenever event 1100 fires.
+			long diamond = UserData.Instance.diamond;
+			// A coroutine cannot start on an inactive object, so write the number directly then.
+			if (!isActiveAndEnabled || diamond == m_shownDiamond)
+			{
+				SnapDiamond(diamond);
+				return;
+			}
+			
+			// A repeated event with the same balance must not restart, and so prolong, the roll.
+			if (m_diamondRoll != null && diamond == m_diamondRollTarget)
+				return;
+			
+			StopDiamondRoll();
+			m_diamondRollTarget = diamond;
+			m_diamondRoll = StartCoroutine(RollDiamond(diamond));
+		}
+		
+		void SnapDiamond(long diamond)
+		{
+			StopDiamondRoll();
+			ShowDiamond(diamond);
+		}
+		
+		void StopDiamondRoll()
+		{
+			if (m_diamondRoll != null)
+			{
+				StopCoroutine(m_diamondRoll);
+				m_diamondRoll = null;
+			}
+		}
+		
+		IEnumerator RollDiamond(long target)
+		{
+			// Starts from the number on screen, so a new target in mid-roll causes no jump.
+			long start = m_shownDiamond;
+			for (float elapsed = 0f; elapsed < DIAMOND_ROLL_SECONDS; elapsed += Time.unscaledDeltaTime)
+			{
+				double progress = elapsed / DIAMOND_ROLL_SECONDS;
+				ShowDiamond(start + (long)((target - start) * progress));
+				yield return null;
+			}
+			ShowDiamond(target);
+			m_diamondRoll = null;
+		}
+		
+		/// <summary>
+		/// The only place that writes the diamond text, so the price colour always agrees with the
+		/// number on screen.
+		/// </summary>
+		void ShowDiamond(long diamond)
+		{
+			m_shownDiamond = diamond;
+			m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(diamond);
+			
+			if (m_priceNormalColor == null)
+			{
+				m_priceNormalColor = m_num_Text.color;
+			}
+			m_num_Text.color = diamond < m_shownPrice ? PRICE_SHORT_COLOR : m_priceNormalColor.Value;
 		}
 		
 		void OnPaySuccess()
